MeasurementDisplay always draws the value at the control's own font size, so a reading wider than the value box is cut off, and a clipped number can pass for a different one. Add an opt-in ShrinkValueToFit property, off by default, that reduces the value's font until the reading fits. It should never go below a settable MinimumValueFontSize (default 6, zero or less rejected), and should return to full size when there is room. The fit must follow new values, size changes and changes to the control's Font. Units keep their present sizing, and displays that don't opt in look as they do now.

The value box gets its font in UpdateFonts, which builds a Font from the box's family and style and the control's own Font.Size. Nothing there looks at the text or at the width of the box. By the header comment it runs on Load and when the units fraction changes, so the size is settled before most readings arrive.

The DisplayValue setter splits the string, writes the first part into the text box and the second into the units label, and stops. If the value is wider than the box, the box shows only part of it. For a measurement that is worse than an ugly label: a reading with its last digits missing still looks like a valid reading. That is the gap I want to close.

The obvious place for the fix is the size passed to the value box's font. I keep UpdateFonts as the entry point for both fonts and move the value half into its own method, which asks for a size first. With the option off that size is simply Font.Size, so the value box ends up with the same family, size and style as it does today.

I make the behaviour opt-in because existing screens were probably laid out with a constant text height in mind, and a value that changes size between readings can be distracting. ShrinkValueToFit therefore defaults to false, and the setter, the size handler and the font override do nothing extra until it is turned on. MinimumValueFontSize defaults to 6, since below some point a complete number is no more readable than a clipped one.

For measuring I use TextRenderer, because a WinForms text box draws with GDI and TextRenderer measures the same way. I leave its default padding in, which serves as a small allowance for the box's inner margins. NoPrefix matters too: without it an ampersand in the value would be treated as a mnemonic marker and the width would come out too small.

Text width is nearly proportional to font size but not exactly, because of hinting and rounding. So I estimate the size from the ratio of available to measured width, round it down to a half step, and then walk down in half steps while the text is still too wide. Starting from the full size and stepping all the way would give much the same answer with many more measurements, and trusting the ratio alone could leave the last digit clipped.

Take a control font of 24, a box 120 pixels wide inside, and a reading that measures 200 pixels at that size. Today the box gets 24 and the end of the reading is lost. With the option on, 24 times 120 over 200 is 14.4, which rounds down to 14; if the text still measures wider than 120 there, the next attempt is 13.5. If the next reading measures 40 pixels at 24, it fits and the font goes back to 24, because every fit starts again from the control's size and not from the last reduced one.

At the other end, a string measuring 1000 pixels in the same box gives an estimate of 2.88, which the default minimum lifts to 6. It is still clipped, and that is the agreed limit. If the control's font is already at or below the minimum, the full size is used, so the minimum can never enlarge the text. An empty value or a box with no client width also falls back to the full size.

The box's width can change without a new value: the control may be resized, or a longer units string may probably take room from the value column. Listening to the text box's own SizeChanged covers both, where overriding the control's resize would miss the second. The catch is that a new font can change the box's height, which raises SizeChanged in the middle of the assignment, so I need a flag that ignores that nested call.

The units label deliberately stays at Font.Size times the fraction. Scaling it along with the value would change the label's width, which could in turn change the value box's width and require another fit, possibly back and forth. Keeping it fixed also means the units do not jump about as readings change. The new property's description says so, since the fraction could otherwise be read as following the reduced size.

Changes to the control's Font need care. With the option on, the next reading would pick up the new Font.Size for the value while the units still used the old one. So when the option is on, a font change reruns UpdateFonts and both move together. When it is off, the override only calls the base, and a font change is handled as it is now.

Creating a Font per call is tolerable when UpdateFonts runs a few times, but not when a fit runs on every reading. I remember the font the control made for the value box, return early when it is still in place at the wanted size, and dispose the previous one only after the replacement has been assigned. The reference check matters: the box's initial font must still be replaced as before, and a font the control did not create must not be disposed. The last one is released after base.Dispose, when the box no longer needs it.

The DisplayValue setter has an early return in the branch that finds units, so a fit placed at the end would be skipped for exactly the usual strings. I turn that into an if and else, which leaves the assignments as they are and gives one point after both labels are written. The value and units returned by the getter are untouched, because only fonts change.

Tests should pin down that with the option off a long value keeps the control's size; that with it on the chosen size measures within the box or equals the minimum; that a short reading after a long one restores the full size; and that widening the box enlarges a reduced value. I would also check that the units font size is the same before and after a fit, that a value without units is fitted too, and that a minimum of zero, a negative number or NaN throws ArgumentOutOfRangeException.

@@ -2,8 +2,11 @@
  * A user control that shows a value text box and a units label side by side in a table layout.
  * DisplayValue splits an incoming string on one separator character into the value and the units,
  * and its getter joins them back with a resource string between them. UpdateFonts sizes the units
- * font as a fraction of the control's font. It runs on Load and whenever that fraction changes. A
- * mouse-up on the value box replaces its selection and hides the caret if the box has focus.
+ * font as a fraction of the control's font. It runs on Load and whenever that fraction changes.
+ * With ShrinkValueToFit on, the value's font is reduced, but not below MinimumValueFontSize, until
+ * the value fits its box. The fit is redone when the value, the box's size or the control's font
+ * changes. A mouse-up on the value box replaces its selection and hides the caret if the box has
+ * focus.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +35,24 @@
     /// Multiplier applied to the control's font size to get the units label's font size.
     /// </summary>
     private float unitsFontFraction = EmbeddedData.ReadSingle(2212);
+
+    private const float DefaultMinimumValueFontSize = 6f;
+
+    /// <summary>
+    /// Granularity of the reduced font sizes tried while fitting the value.
+    /// </summary>
+    private const float ValueFontSizeStep = 0.5f;
+
+    private bool shrinkValueToFit;
+
+    private float minimumValueFontSize = DefaultMinimumValueFontSize;
+
+    /// <summary>
+    /// The font this control last created for the value box. It is owned, and disposed, here.
+    /// </summary>
+    private Font createdValueFont;
+
+    private bool updatingValueFont;
 
     private Color valueBackColor = Color.FromArgb(EmbeddedData.ReadInt32(2216), EmbeddedData.ReadInt32(2220), EmbeddedData.ReadInt32(2224));
 
@@ -55,9 +76,15 @@
         if (array.Length > EmbeddedData.ReadInt32(2196))
         {
           this.unitsLabel.Text = array[EmbeddedData.ReadInt32(2200)];
-          return;
-        }
-        this.unitsLabel.Text = "";
+        }
+        else
+        {
+          this.unitsLabel.Text = "";
+        }
+        if (this.shrinkValueToFit)
+        {
+          this.UpdateValueFont();
+        }
       }
     }
 
@@ -76,11 +103,55 @@
       }
     }
 
+    [Description("Sets or gets whether the value font is reduced until the value fits. The units font is not affected.")]
+    [DefaultValue(false)]
+    public bool ShrinkValueToFit
+    {
+      get
+      {
+        return this.shrinkValueToFit;
+      }
+      set
+      {
+        if (this.shrinkValueToFit == value)
+        {
+          return;
+        }
+        this.shrinkValueToFit = value;
+        // Turning the option off also has to restore the full size.
+        this.UpdateFonts(null, null);
+      }
+    }
+
+    [Description("Sets or gets the smallest font size that ShrinkValueToFit may use for the value.")]
+    [DefaultValue(DefaultMinimumValueFontSize)]
+    public float MinimumValueFontSize
+    {
+      get
+      {
+        return this.minimumValueFontSize;
+      }
+      set
+      {
+        // Written as a negation so that NaN is rejected too.
+        if (!(value > 0f))
+        {
+          throw new ArgumentOutOfRangeException("value", "The minimum font size must be greater than zero.");
+        }
+        this.minimumValueFontSize = value;
+        if (this.shrinkValueToFit)
+        {
+          this.UpdateValueFont();
+        }
+      }
+    }
+
     public MeasurementDisplay()
     {
       this.InitializeComponent();
-      // This must follow InitializeComponent, because the text box is created there.
+      // These must follow InitializeComponent, because the text box is created there.
       this.valueTextBox.BackColor = this.valueBackColor;
+      this.valueTextBox.SizeChanged += new EventHandler(this.OnValueTextBoxSizeChanged);
     }
 
     protected override void Dispose(bool disposing)
@@ -93,6 +164,12 @@
         }
       }
       base.Dispose(disposing);
+      // Released last, once the text box that uses it has been disposed.
+      if (disposing && this.createdValueFont != null)
+      {
+        this.createdValueFont.Dispose();
+        this.createdValueFont = null;
+      }
     }
 
     private void InitializeComponent()
@@ -158,16 +235,98 @@
 
     /// <summary>
     /// Keeps each child's font family and style and replaces only the size: the value box takes the
-    /// control's size, and the units label takes that size times the fraction, for example 12 × 0.5
-    /// = 6.
+    /// control's size, or less when it is shrunk to fit, and the units label takes the control's
+    /// size times the fraction, for example 12 × 0.5 = 6.
     /// </summary>
     private void UpdateFonts(object c, EventArgs d)
     {
       Font font = this.Font;
-      Font font2 = this.valueTextBox.Font;
-      this.valueTextBox.Font = new Font(font2.FontFamily, font.Size, font2.Style);
-      font2 = this.unitsLabel.Font;
+      this.UpdateValueFont();
+      Font font2 = this.unitsLabel.Font;
       this.unitsLabel.Font = new Font(font2.FontFamily, font.Size * this.unitsFontFraction, font2.Style);
+    }
+
+    private void UpdateValueFont()
+    {
+      // A new font can change the box's height, which raises SizeChanged during the assignment.
+      if (this.updatingValueFont)
+      {
+        return;
+      }
+      Font current = this.valueTextBox.Font;
+      float size = this.GetValueFontSize(current);
+      if (object.ReferenceEquals(current, this.createdValueFont) && current.Size == size)
+      {
+        return;
+      }
+      Font previous = this.createdValueFont;
+      this.createdValueFont = new Font(current.FontFamily, size, current.Style);
+      this.updatingValueFont = true;
+      try
+      {
+        this.valueTextBox.Font = this.createdValueFont;
+      }
+      finally
+      {
+        this.updatingValueFont = false;
+      }
+      if (previous != null)
+      {
+        previous.Dispose();
+      }
+    }
+
+    /// <summary>
+    /// Returns the control's font size, or a smaller one at which the value fits its box.
+    /// </summary>
+    private float GetValueFontSize(Font valueFont)
+    {
+      float fullSize = this.Font.Size;
+      float minimum = this.minimumValueFontSize;
+      int available = this.valueTextBox.ClientSize.Width;
+      if (!this.shrinkValueToFit || available <= 0 || fullSize <= minimum || this.valueTextBox.Text.Length == 0)
+      {
+        return fullSize;
+      }
+      int width = this.MeasureValueWidth(valueFont, fullSize);
+      if (width <= available)
+      {
+        return fullSize;
+      }
+      // Width is only roughly proportional to size, so the estimate is checked and stepped down.
+      float size = (float)Math.Floor(fullSize * available / width / ValueFontSizeStep) * ValueFontSizeStep;
+      size = Math.Max(size, minimum);
+      while (size > minimum && this.MeasureValueWidth(valueFont, size) > available)
+      {
+        size = Math.Max(size - ValueFontSizeStep, minimum);
+      }
+      return size;
+    }
+
+    private int MeasureValueWidth(Font valueFont, float size)
+    {
+      using (Font font = new Font(valueFont.FontFamily, size, valueFont.Style))
+      {
+        // The default padding stands in for the text box's inner margins.
+        return TextRenderer.MeasureText(this.valueTextBox.Text, font, new Size(int.MaxValue, int.MaxValue), TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix).Width;
+      }
+    }
+
+    protected override void OnFontChanged(EventArgs e)
+    {
+      base.OnFontChanged(e);
+      if (this.shrinkValueToFit)
+      {
+        this.UpdateFonts(null, null);
+      }
+    }
+
+    private void OnValueTextBoxSizeChanged(object c, EventArgs d)
+    {
+      if (this.shrinkValueToFit)
+      {
+        this.UpdateValueFont();
+      }
     }
 
     private void OnValueTextBoxMouse(object c, MouseEventArgs d)
